Every scene change closes the loading screen one second after the level has loaded, whether or not the new scene is ready. A scene that still has data to fetch or objects to build shows itself half finished. Let a caller request a scene change where the loading screen stays up, and nowLoading stays true, until the new scene calls CloseSceneShutter. Scene code should be able to ask whether it is being waited for. A forgotten release must not block the game forever, and a close left from the previous scene must not cut a held load short. Ordinary SetScene calls keep today's behaviour.

When a level finishes loading, OnLevelWasLoaded deals with any running fade and then calls CloseSceneShutter without any condition. That method schedules CloseShutterTask with a fixed delay of 1f, and the task sets nowLoading to false and calls ConnectScreenFinish. So the moment at which the loading screen goes away depends only on when the engine reports the level as loaded, never on whether the scene has finished its own preparation.

One second is enough for a scene that is complete as soon as its objects exist. It is a guess for a scene that builds lists or waits for a reply. CloseSceneShutter is already public, so a scene can ask for a close, but that only adds a second scheduled task beside the automatic one. What is missing is a way to stop the automatic one.

A longer delay, or a delay passed per request, is the obvious alternative, since the 1f sits right there. I decide against it because it replaces one guess with another: a slow device still reveals an unfinished scene, and a fast one makes the player wait for nothing. Only the scene knows when it is ready, and the public method it needs to say so already exists. So the request should carry a choice: close automatically, or hold until CloseSceneShutter is called.

I give the held variant its own name, SetSceneHold, and leave SetScene with its single string parameter. Other code calls SetScene("Title") and SetScene("Top") in that form, and these calls must behave exactly as they do now. This component also uses callbacks by method name, so a distinct name is safer than an overload if anything reaches SetScene that way. Both methods pass through a private RequestScene that keeps the existing comparison, the null branch with its message, and the blind fade.

The hold choice has to travel with the scene name. If RequestScene wrote straight into the active flag, a request made while the present scene is still held would change that scene's state during the fade. I therefore keep two flags: holdNext is stored together with nextScene, and NextSceneAction copies it into holdShutter just before the load starts. If an ordinary request replaces a held one before the blind has closed, the name and the choice are replaced together. A request for the name already stored in nextScene is ignored as before, and its hold choice is ignored with it.

There is also a timing trap. Suppose Title finishes loading at time 0 and a change to Top starts its load at 0.6 seconds. Under the present lines the close scheduled for Title fires at 1.0, sets nowLoading to false and closes the loading screen 0.4 seconds into the load of Top. For a held load that defeats the purpose, so NextSceneAction cancels a waiting CloseShutterTask when the new load is held. For an ordinary load I leave that close alone, because its timing is today's behaviour and nothing here requires changing it.

Now take a scene Top that needs four seconds after loading to fetch its data. Today the sequence is loaded at 0, nowLoading false and screen closed at 1, data ready at 4, so three seconds of an unfinished scene are visible. Requested with SetSceneHold, OnLevelWasLoaded schedules no close, the scene calls CloseSceneShutter at 4, and the existing one-second task closes the screen at 5. With plain SetScene("Top") the close still comes at 1.

A held screen brings a new risk: if the scene forgets the call, or fails before reaching it, the player probably cannot get past the loading screen. So the hold gets an upper bound, holdLimit, a public field of 30 seconds. When it runs out, HoldTimeout logs in the style of the existing error message and calls CloseSceneShutter, so the screen closes at 31 seconds, counting the usual delay. A limit of zero or less means no bound, for a project that prefers to wait. The countdown starts when the level has loaded, so a slow load does not use it up.

CloseSceneShutter becomes the single place where a hold ends. It clears holdShutter and cancels the pending limit before it schedules the close, so a released scene does not log a false error later. NextSceneAction cancels the limit as well, which covers leaving a held scene that never released. If the limit is started twice because two loads overlap, the earlier countdown is cancelled first.

The order of engine callbacks deserves a thought. Awake in the new scene probably runs before OnLevelWasLoaded. If the scene releases there, holdShutter is already false when OnLevelWasLoaded checks it, so the ordinary branch runs and schedules a close too. Both tasks fire about one second later and do the same thing, which is what an explicit call next to the automatic one already gives today. The old scene should not call CloseSceneShutter while the new one loads, because that would release the new hold; the comment on the held request says that the call belongs to the new scene.

Some scene code will be reached through both kinds of request. It can read shutterHeld to decide whether it needs to release at all, instead of keeping a copy of how it was opened. ConnectScreenFinish stays a direct close: other code calls it when a connection ends, and I do not make it respect the hold, since that would change what those callers get. A scene that shares the screen with its own connections during a hold therefore needs checking when it adopts this.

A test should pin down that an ordinary request still clears nowLoading one second after loading, that a held one keeps it true past that second and clears it one second after CloseSceneShutter, and that the limit closes a forgotten hold. It should also start a held load within a second of the previous level loading and confirm that nowLoading stays true, then follow a held scene with an ordinary one and confirm that no late timeout fires.

@@ -2,7 +2,8 @@
  * Handles scene changes and the shared loading screen. SetScene records a target and starts a
  * blind fade whose callback, NextSceneAction, begins an async level load and sets nowLoading. When
  * the level has loaded, CloseSceneShutter waits one second, clears nowLoading and closes the
- * loading screen. The loading text properties read and write DpConnecting static fields.
+ * loading screen. After SetSceneHold that call is left to the new scene, for holdLimit seconds at
+ * most. The loading text properties read and write DpConnecting static fields.
  */
 using UnityEngine;
 using System;
@@ -11,15 +12,36 @@
     private string 	nextScene = string.Empty;
     public	string 	beforeScene;
     public bool nowLoading = false;
+    // Longest time in seconds a held loading screen waits for CloseSceneShutter after the level has
+    // loaded. Zero or less waits without a limit.
+    public float holdLimit = 30f;
+    // Hold choice stored together with nextScene; it takes effect when that load starts.
+    private bool holdNext = false;
+    // True while the automatic close is suspended for the current load or scene.
+    private bool holdShutter = false;
 
     /// <summary>
     /// 遷移フェードインを入れてほしい時はこちら
     /// </summary>
     public void SetScene (string str) {
-        // A request for the scene already pending is ignored; a null name only logs.
+        RequestScene (str, false);
+    }
+
+    /// <summary>
+    /// 遷移後もローディングを開いたままにしてほしい時はこちら
+    /// 準備ができたら新しいシーンから CloseSceneShutter を呼ぶ
+    /// </summary>
+    public void SetSceneHold (string str) {
+        RequestScene (str, true);
+    }
+
+    private void RequestScene (string str, bool hold) {
+        // A request for the scene already pending is ignored, along with its hold choice; a null
+        // name only logs.
         if (nextScene != str) {
             if (str != null) {
                 nextScene = (string)str;
+                holdNext = hold;
                 // ブラインドを閉じた後
                 Blind.StartFade (false, gameObject, "NextSceneAction");
             } else {
@@ -38,6 +60,13 @@
         if(Application.loadedLevel == 1){
         	Share.get ().resource.SendHomeSceneObject ();//ホーム画面で買われてるリソースをけっしー送る
         }
+        // From here on the hold belongs to the new load, not to the scene being left.
+        CancelInvoke ("HoldTimeout");
+        holdShutter = holdNext;
+        if (holdShutter) {
+            // A close still waiting from the previous scene would cut this hold short.
+            CancelInvoke ("CloseShutterTask");
+        }
         Application.LoadLevelAsync (nextScene);
         nowLoading = true;
     }
@@ -49,15 +78,35 @@
         if (Blind.isFadeing ()) {
             Blind.PreFade ();
         }
-        CloseSceneShutter ();
+        if (holdShutter) {
+            StartHoldLimit ();
+        } else {
+            CloseSceneShutter ();
+        }
     }
 
     /**
      * シーンシャッター
      */
     public void CloseSceneShutter () {
+        // Also ends a hold, so the limit must not fire afterwards.
+        holdShutter = false;
+        CancelInvoke ("HoldTimeout");
         //１秒後にレベルでシャッター閉じる
         Invoke ("CloseShutterTask", 1f);
+    }
+
+    // Starts the countdown that releases a hold the new scene never ends itself.
+    private void StartHoldLimit () {
+        CancelInvoke ("HoldTimeout");
+        if (holdLimit > 0f) {
+            Invoke ("HoldTimeout", holdLimit);
+        }
+    }
+
+    private void HoldTimeout () {
+        Debug.Log ("ERROR: SCENE SHUTTER WAS HELD TOO LONG !!");
+        CloseSceneShutter ();
     }
 
     private void CloseShutterTask () {
@@ -87,6 +136,13 @@
         DpConnecting.SetConnectEnd();
     }
     
+    /// <summary>
+    /// CloseSceneShutter が呼ばれるのを待っている時は true
+    /// </summary>
+    public bool shutterHeld {
+        get {return holdShutter;}
+    }
+
     //String
     public string loadingString{
         get{return DpConnecting.m_String;}
